A parameter does not reliably keep what it holds across load, save and copy. When it is backed by several columns, its comment is repeated once per column each time it is loaded or copied. If only a later column has a description, the comment is lost, and a column with no description can make loading fail. Separately, anything set on a copied parameter, such as a new caption or the hidden flag, never reaches the columns it saves.

Loading should yield the comment once, from the first column with a non-empty one. Differing descriptions on later columns are no longer appended. Copies should save their own state.

There are two faults here, and both break the same promise: what a parameter holds should come back unchanged after it is saved, loaded or copied. One sits in how the constructor builds `Comment`, the other in how `Copy` hands columns to the new instance. They meet in copying, because `Copy` saves the source and then runs the column constructor on the result, so a copy goes through a full write and read of the comment.

The comment fault comes from a mismatch between reading and writing. `Save` assigns `column.Desc` from `Comment.Save()` for the column it is on, so each backing column receives the whole comment. The constructor treats the columns as if each held a fragment: it runs `SelectMany` over every column's `Desc` and joins all the formatted text into one block. With one column the two views agree. With more than one they do not.

Take a parameter with two columns, each described as "Annual rate". Under the present lines the constructor collects "Annual rate" twice, so `Comment` holds the text two times. The next save writes that doubled text to both columns, and the load after that yields four repetitions. A copy shows the same growth without any file involved, since the clones passed to its constructor already carry the full comment each. Under the new lines the first column yields a non-empty block, reading stops there, and the text stays a single "Annual rate" however often this is repeated.

The same block has a second weakness: only the first column's `Desc` decides whether descriptions are looked at. If the first is null and the second holds the text, `Comment` ends up empty, and the next save sets `Desc` to null on every column, which wipes the text for good. If it is the other way round, with the first present and a later one null, the lambda calls `SelectMany` on a null `Desc` and the load throws. Both follow from testing one column and then reading all of them.

I considered changing the writing side so that only the first column gets a description. That would stop the growth for files written from then on, but it changes what ends up in the stored workbook, and files that already repeat the description per column would still load with repeated text. Reading is the side that misinterprets the data, so I correct it there and leave the stored form as it is.

So loading moves into a small helper, `LoadComment`, which goes through the columns in order, skips those without a `Desc`, builds a block from one column's descriptions and returns the first block that is not empty. I use `IsEmpty` as the test because `Save` uses the same property to decide whether a description is written at all. A column whose description exists but contains nothing therefore does not hide a later column that has real text. When no column qualifies, the helper returns the same kind of empty block the constructor falls back to today, so `Comment` is still never null.

One result does change on purpose. If two columns carry different descriptions, say "Annual rate" and "Yearly rate", the present lines give both in sequence, while the new lines give only "Annual rate". Keeping the distinct ones would need a way to compare formatted text, and the parameter has only one comment, which saving copies to every column anyway. Several descriptions within a single column are still joined, because that column is then the one source being read.

The copy fault is about deferred execution. `Copy` builds the clones with `Save().Select(...)` and passes that query straight to the constructor, which keeps it as `_ffsXmlSet`. Nothing materialises it, so each enumeration runs `Clone` again and yields brand-new columns. The comment on the field says that `Save` and the `IsHidden` setter modify the columns in place and that `Save` returns the same sequence. For a copy, in place means on objects that are dropped as soon as the loop finishes.

Concretely, copy a visible parameter and set `IsHidden` to true on the copy. Today the setter marks one batch of clones, and the next read of the sequence clones the source's columns afresh, so the copy still reports itself visible. A caption or name assigned to the copy fares no better: `Save` writes it to one batch and returns a query that produces another, still bearing the source's values. The parameter collection takes its columns from `item.Save()`, so that stale batch is probably what reaches the destination workbook. The link to the source's columns also stays alive, so later changes to the source can show up in the copy. With `ToList` there is one batch of clones, the setter marks those, and every later read sees them.

I put the `ToList` in `Copy` rather than in the base constructor. The concrete parameter types have their own column constructors, which probably read the same argument. If the base class made its own list from a lazy query, a derived class could still be looking at different clones. Materialising before `Activator.CreateInstance` gives every constructor in the chain the same objects. The list still satisfies a parameter of type `IEnumerable<Physical.Column>`, so finding the constructor should work as before, and sequences handed in from elsewhere keep their identity.

Because the field depends on its sequence yielding the same objects each time, I state that in its summary, so that nobody passes a projection that creates columns again. The overview at the top and the remark in `Save` also need to say that each column holds the whole comment, since that fact justifies reading only one of them.

Tests should pin down a two-column parameter whose comment is the same after load, save and reload, and after a copy. Further cases are a description only on the second column, a null description on the second column, and two differing descriptions where the first wins. For copying, a test should hide and recaption the copy, call `Save`, and check the returned columns for those values. It should also check that enumerating the result twice gives the same column objects, and that the source's columns keep their old values.

@@ -3,9 +3,11 @@
  * and written back in place by Save. A parameter is built either from existing columns or from a
  * caption, in which case it starts with a single fresh column and a name derived from the caption.
  * Name drives Id and UniqueId. Caption is stored only when it differs from what the name implies;
- * otherwise it is derived from the bracketed name. Copying saves the columns, clones them, and
- * rebuilds an instance of the same runtime type through its non-public column constructor. CopyTo
- * then resolves caption clashes in the destination.
+ * otherwise it is derived from the bracketed name. Every column carries the whole comment, so it is
+ * read back from a single column when loading. Copying saves the columns, clones each of them once,
+ * and rebuilds an instance of the same runtime type through its non-public column constructor, so
+ * the copy owns the columns it later writes to. CopyTo then resolves caption clashes in the
+ * destination.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// These are the backing columns. Save and the IsHidden setter modify them in place, and
-        /// Save returns this same sequence.
+        /// Save returns this same sequence. It is enumerated many times, so it must yield the same
+        /// column objects every time. A lazy query that creates columns would lose each change made
+        /// to them.
         /// </summary>
         private readonly IEnumerable<Physical.Column> _ffsXmlSet;
         private string _name;
@@ -45,22 +49,9 @@
             Name = column.Name.DefaultNonEmptyValue().UnwrapSquareBrackets();
             FolderName = column.GetFolderName();
 
-            var commentStyleResolver = new ColumnCommentStyleResolver();
-
-            // Only the first column's Desc decides whether descriptions are read. When it is
-            // present, the formatted text of every column's descriptions is concatenated.
-            if (column.Desc != null)
-            {
-                var paragraphs = ffsXmlSet.SelectMany(c => c.Desc.SelectMany(d => d.FormattedText));
-
-                Comment = new FormattedTextBlock(paragraphs, commentStyleResolver, null, false);
-            }
-            // Comment is get-only, so it must be assigned here. This guarantees a non-null,
+            // Comment is get-only, so it must be assigned here. LoadComment guarantees a non-null,
             // possibly empty, block.
-            if (Comment == null)
-            {
-                Comment = new FormattedTextBlock(commentStyleResolver, null);
-            }
+            Comment = LoadComment(_ffsXmlSet);
         }
         protected Parameter(string caption)
         {
@@ -174,7 +165,8 @@
                 column.Role.SetAllOrCreateSingle("measure");
                 column.Type.SetAllOrCreateSingle(ColumnDataTypeHelper.GetNominalQuantitativeOrOrdinal(DataType, ColumnRole.Measure));
 
-                // An empty comment removes any description element loaded earlier.
+                // Every column gets the whole comment, which is why LoadComment takes it from one
+                // column only. An empty comment removes any description element loaded earlier.
                 if (!Comment.IsEmpty)
                 {
                     column.Desc = new[] { new Physical.Column.DescLocalType { FormattedText = { Comment.Save() } } };
@@ -232,8 +224,12 @@
         private Parameter Copy()
         {
             // Each saved column is cloned so the copy does not share column objects with this
-            // parameter.
-            IEnumerable<Physical.Column> ffsXmlSet = Save().Select(c => (Physical.Column)c.Clone());
+            // parameter. The clones are put in a list because the copy enumerates its columns
+            // repeatedly. A deferred query would clone again on every pass, and whatever the copy
+            // had written to the previous clones would be lost.
+            IEnumerable<Physical.Column> ffsXmlSet = Save()
+                .Select(c => (Physical.Column)c.Clone())
+                .ToList();
 
             // The runtime type is created through its non-public constructor that takes the column
             // sequence. Every concrete parameter type needs such a constructor.
@@ -242,6 +238,34 @@
 
         public override string ToString() => Caption;
 
+        /// <summary>
+        /// Reads the comment from the first column that has a non-empty one. The columns repeat the
+        /// same comment, so joining their descriptions would multiply the text. Returns an empty
+        /// block when no column has a comment.
+        /// </summary>
+        private static FormattedTextBlock LoadComment(IEnumerable<Physical.Column> columns)
+        {
+            foreach (Physical.Column column in columns)
+            {
+                if (column.Desc == null)
+                {
+                    continue;
+                }
+
+                // One column may hold several descriptions, and these do belong together.
+                var paragraphs = column.Desc.SelectMany(d => d.FormattedText);
+                var comment = new FormattedTextBlock(paragraphs, new ColumnCommentStyleResolver(), null, false);
+
+                // An empty description must not hide the comment of a later column.
+                if (!comment.IsEmpty)
+                {
+                    return comment;
+                }
+            }
+
+            return new FormattedTextBlock(new ColumnCommentStyleResolver(), null);
+        }
+
         private void ValidateCaption(string caption)
         {
             // The message mentions null or empty, but any caption without a visible character is
